The multiplayer tests read labels out of the whole transcript of a session, which often holds several screen dumps. A check meant for the result screen can therefore be met by a line from an earlier screen. Many checks also accept a value that merely starts with the expected text, so a gem pool of 100 passes where 10 is wanted. Make every label check in these tests look at the screen it is about and compare the complete value. Also confirm the player's starting points, and that cycling through opponents stays within the seeded four. No existing check may be lost.

These tests drive a session with a script and get one long string back. Each "screen" command leaves a dump in that string, and five of the eleven scripts here take more than one. Most of the present checks hand the entire string to `Label` or to `Assert.Contains`, so nothing ties such a check to the moment of the session it describes. I want each check to name its dump.

The first weakness sits in `Label`. It runs `Regex.Match` over whatever text it is given and returns the first hit. In the random opponent test it receives the full transcript for the elapsed time, the best time and the win price alike. If a future screen carried a label ending in the same path earlier in the session, the test would quietly read that one. Nothing would fail at the lookup, and the arithmetic that follows would compare the wrong numbers.

The second weakness is in the `Assert.Contains` checks. They look for text such as `lbl_countGem: 10`, and a substring search has no opinion about what follows. Take the special competition. With a pool label of 100, the present line passes, because "lbl_countGem: 100" contains "lbl_countGem: 10". A rank of 12 likewise passes a check that wants 1, and so do 14 participants. Under the new lines the value read for the pool is "100", it is compared with "10", and the test fails with both in its message.

The points checks suffer the same way, and there it matters more, because moving the right number of points is what those tests are for. Suppose the forfeit costs 7. The opponent's battle log check looks for `/lbl_np#_win: +7`, which a row showing +70 also satisfies. The balance check looks for 333, which 3330 satisfies. With whole values compared, "+70" is not "+7" and the mistake shows.

So I need two small things: a way to cut a transcript into its dumps, and a way to ask whether a path in one dump has exactly a given value. For the first, the file already relies on the marker. The profile and balance checks take the text from the last "> screen" onwards, so the echoed command precedes its own dump. Splitting on that marker and dropping the piece before the first one gives the dumps in order.

One detail decides how `Shots` counts. Most sessions begin with `Game.ToHome`, whose commands are defined elsewhere and could in principle take a dump of their own. If I demanded an exact total or counted from the front, such a dump would shift every index. I therefore return the last `count` dumps and assert that there are at least that many. That matches how the present code already reaches for the last dump from the end, and a script that stops early still fails with a clear message.

For the value comparison, I considered making `Label` equal to the expected text everywhere. But `Label` keeps only the first match, while `Assert.Contains` is content with any line. A suffix path such as `ninja_point/lbl_countNinjaPoint` may well occur under more than one menu in a dump. Switching to the first match would change which line is judged, not just how strictly. `Shows` therefore gathers every value for the path and requires one of them to be exactly the expected one, which is strictly tighter than today and otherwise asks the same question.

I also considered leaving the checks as substrings and appending a newline to each expected text. That would close the prefix gap, but it would do nothing about the wrong dump, and a failure would print the whole transcript. `Shows` can list the values it did find for the path, which is what someone reading a failed run needs. `Label` and `Shows` then share `Values`, so the escaping of paths with "(Clone)" and "#" lives in one place.

The battle log is read in three sessions with the same taps, and each then finds a row by regex. In the forfeit test, a missing row leaves the index empty and the failure only surfaces in the next check. I fold the taps into `OpenLog`, the session into `BattleLog` and the search into `Row`, which asserts that the row exists. That assertion takes over from the `Assert.NotEqual("", row)` in the retaliation test and gives the two opponent lookups the same protection. `Row` also matches to the end of the line, so stage "Forest 2" no longer accepts "Forest 20".

With dumps separated, I can pin the starting balance too. Both losing tests compute 340 minus the loss, yet neither checks that 340 is where the player begins. If the seed changed, the failure would look like a wrong deduction. The forfeit script takes one dump before its first tap, and the retaliation test reads the balance from the battle log dump it already has. The opponent's dump of that same screen is already used for a points check, so I expect the label to be there.

The opponent cycling test gains the most from splitting. Today it collects eight names across the transcript and checks that the first four differ. It would not notice two names in one dump and none in another, and the last four names are unconstrained. I keep the count of eight and the first-four check, then require a single name per opponent dump and only four distinct names across all eight. The signed-in player must not be among them. A repeated opponent must also show the same level as the first time.

That test also takes the profile's expected level from the last "LVL." label anywhere. I read it from the eighth opponent dump instead and strip the prefix, after asserting that every level label starts with "LVL. ". If the label were "LVL. 1", the present check on the profile would accept a level of 12, whereas the new one wants exactly "1". The picture request in the server log is not a label, so it stays as it is, as do all the other server log checks.

A few strict comparisons rest on an assumption I should state. I take it that the labels hold only the expected text, for example that the rank label is "1" with no suffix. `Label` results are already compared by equality in these tests, so stray line endings are not a concern, but the labels checked only by substring so far still have to be confirmed by running the suite. For the loot rows I only require that at least one is named and that no name is blank, since the number of rows a dump shows is probably a matter of layout.

What the tests should pin down afterwards is simple to say. The opponent's name and prices come from the opponent screen, the verdict and times from the result screen, and the balance from the final dump. Each number is compared as a whole. Apart from the extra dump in the forfeit script, the taps and waits stay in their present order, so the sessions themselves should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Each test plays as Hana through Game.ToHome, then menu taps and the scripted Run course, and
- * checks what the race and its ghost left in the dumps and the server log. Label reads one "path:
- * value" line from a dump, and Ms turns a shown time into milliseconds so that two times can be
- * compared. Several tests then switch Login to the opponent and start again on the same Game to
- * read that player's battle log. Play joins the script parts and ends them with "quit".
+ * checks what the race and its ghost left in the dumps and the server log. Shots cuts a session's
+ * transcript into its dumps, so that each check reads the screen it is about. Label reads one "path:
+ * value" line from a dump, Shows checks the whole value of such a line, and Ms turns a shown time
+ * into milliseconds so that two times can be compared. Several tests then start again on the same
+ * Game as the opponent: BattleLog reads that player's battle log, and Row finds a row in it. Play
+ * joins the script parts and ends them with "quit".
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
         const string Go = "GameUI_BASE/Menus/NW_UI_ITEM_INVENTORY/NW_UI_ITEM_MENU_LEFT_BOX/left_box/btn_red_big";
         const string Wall = "GameUI_BASE/Menus/NW_UI_HOME/NW_UI_MESSAGE_WALL/tbl_message_wall";
         const string Result = "GameUI_BASE/Menus/NW_UI_INGAME_STAGE_RESULT_2/";
+        // The player's own count of ninja points.
+        const string Points = "ninja_point/lbl_countNinjaPoint";
+
+        // From the home screen to the battle log's tab of the message wall.
+        static readonly string[] OpenLog =
+        {
+            "tap " + Wall, "wait 3", "tap " + Wall + "/btn_tab_battle_log", "wait 3",
+        };
 
         // The course from the boost screen's Go: the intro, the run, up again after the hazard, the finish.
         static readonly string[] Run =
@@ -33,13 +43,52 @@
             return game.Play(parts.SelectMany(p => p).Concat(new[] { "quit" }).ToArray());
         }
 
-        static string Label(string shown, string path)
+        static string[] Shots(string shown, int count)
+        {
+            // The transcript echoes each command, so every dump follows its own "> screen". The
+            // text before the first one belongs to no dump. Only the last count dumps are
+            // returned, so a dump taken by an earlier part such as Game.ToHome shifts nothing.
+            string[] shots = shown.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.True(shots.Length >= count, "expected " + count + " dumps, got " + shots.Length);
+            return shots.Skip(shots.Length - count).ToArray();
+        }
+
+        static string[] Values(string shot, string path)
         {
             // The path is escaped because paths hold "(Clone)" and "#", which would otherwise act
-            // as regex syntax. Since "." stops at a newline, the value is the rest of that line,
-            // and only the first match is used.
-            Match m = Regex.Match(shown, Regex.Escape(path) + ": (.*)");
-            Assert.True(m.Success, path + " not shown");
+            // as regex syntax. Since "." stops at a newline, each value is the rest of its line.
+            return Regex.Matches(shot, Regex.Escape(path) + ": (.*)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        static string Label(string shot, string path)
+        {
+            // Only the first match is used.
+            string[] values = Values(shot, path);
+            Assert.True(values.Length > 0, path + " not shown");
+            return values[0];
+        }
+
+        static void Shows(string shot, string path, string value)
+        {
+            // The whole value has to match: "+7" is not met by "+70". A path may end several
+            // lines of a dump, and one of them with the value is enough.
+            string[] values = Values(shot, path);
+            Assert.True(values.Contains(value),
+                path + " should be \"" + value + "\" but the dump has: " + string.Join(" | ", values));
+        }
+
+        static string BattleLog(Game game, string login)
+        {
+            // Starts a session as that player and returns its one dump, of the open battle log.
+            game.Login = login;
+            return Shots(Play(game, Game.ToHome, OpenLog, new[] { "screen" }), 1)[0];
+        }
+
+        static string Row(string shot, string label, string value)
+        {
+            // The number of the first battle log row whose label has exactly this value.
+            Match m = Regex.Match(shot, @"tbl_messages/(\d+)/" + Regex.Escape(label + ": " + value) + "$", RegexOptions.Multiline);
+            Assert.True(m.Success, "no battle log row with " + label + ": " + value);
             return m.Groups[1].Value;
         }
 
@@ -72,15 +121,17 @@
                 // allows any of the seeded opponents.
                 Assert.Matches("FILES GET /replays/10000000000000000000000[2-5]f1000000000000000000000[1-3] 200", game.ServerLog);
                 Assert.Contains("NWADDLEADERBOARDENTRY Hana SUCCESS", game.ServerLog);
-                Assert.Contains("mp_youwin_lose/lbl_you_win: YOU WIN", shown);
+                string[] shots = Shots(shown, 2);
+                string offered = shots[0], result = shots[1];
+                Shows(result, "mp_youwin_lose/lbl_you_win", "YOU WIN");
                 // The opponent's best against this run: the stat step's points and a point per second ahead.
-                long mine = Ms(Label(shown, Result + "center_box/lbl_countTimepassed"));
-                long theirs = Ms(Label(shown, Result + "center_box/lbl_best_time"));
-                string win = Label(shown, "opponent_box/right_box/lbl_np_win_#");
+                long mine = Ms(Label(result, Result + "center_box/lbl_countTimepassed"));
+                long theirs = Ms(Label(result, Result + "center_box/lbl_best_time"));
+                string win = Label(offered, "opponent_box/right_box/lbl_np_win_#");
                 // The expected text is the opponent screen's win points plus one per whole second
                 // ahead. With a best of 58,000 ms and a run of 52,500 ms, integer division gives
                 // 5, so it reads "N (+5 Time Bonus)".
-                Assert.Equal(win + " (+" + (theirs - mine) / 1000 + " Time Bonus)", Label(shown, Result + "mp_rewards/bar_ninja_points/lbl_countNinjaPoint"));
+                Assert.Equal(win + " (+" + (theirs - mine) / 1000 + " Time Bonus)", Label(result, Result + "mp_rewards/bar_ninja_points/lbl_countNinjaPoint"));
             }
         }
 
@@ -97,20 +148,29 @@
                     Enumerable.Repeat(new[] { "tap GameUI_BASE/Menus/NW_UI_RANDOM_OPPONENT/opponent_box/right_box/btn_another_opp", "wait 3", "screen" }, 7).SelectMany(x => x).ToArray(),
                     new[] { "tap GameUI_BASE/Menus/NW_UI_RANDOM_OPPONENT/opponent_box/left_box/btn_profile", "wait 3", "screen" });
 
-                // Collects every shown opponent name in order. Exactly eight is expected, one per
-                // opponent dump.
-                string[] names = Regex.Matches(shown, "lbl_opp_name: (.*)").Select(m => m.Groups[1].Value).ToArray();
-                Assert.Equal(8, names.Length);
+                // Exactly eight names are expected in the session, one in each opponent dump.
+                Assert.Equal(8, Values(shown, "lbl_opp_name").Length);
+                string[] shots = Shots(shown, 9);
+                string[] offers = shots.Take(8).ToArray();
+                string[] names = offers.Select(s => Assert.Single(Values(s, "lbl_opp_name"))).ToArray();
                 // The first four names are all different, so no player repeats until all four
                 // seeded opponents have been shown.
                 Assert.Equal(4, names.Take(4).Distinct().Count());
+                // The next four come from the same opponents, and Hana is never offered herself.
+                Assert.Equal(4, names.Distinct().Count());
+                Assert.DoesNotContain("Hana", names);
+                // An opponent offered again has the level of the first time.
+                string[] levels = offers.Select(s => Label(s, "lbl_opp_lvl")).ToArray();
+                Assert.All(levels, l => Assert.StartsWith("LVL. ", l));
+                for (int i = 4; i < 8; i++)
+                    Assert.Equal(levels[Array.IndexOf(names, names[i])], levels[i]);
                 // Kenji's picture is in the file store.
                 Assert.Contains("FILES GET /profilepics/100000000000000000000002 200", game.ServerLog);
                 // The profile dump is the last one. It must name the eighth opponent and carry the
-                // level from the last "LVL." label.
-                string profile = shown.Substring(shown.LastIndexOf("> screen"));
-                Assert.Contains(Social.Profile + "lbl_username: " + names[7], profile);
-                Assert.Contains(Social.Profile + "lbl_user_lvl: " + Regex.Matches(shown, "lbl_opp_lvl: LVL. (.*)").Last().Groups[1].Value, profile);
+                // level that opponent's dump had behind "LVL. ".
+                string profile = shots[8];
+                Shows(profile, Social.Profile + "lbl_username", names[7]);
+                Shows(profile, Social.Profile + "lbl_user_lvl", levels[7].Substring("LVL. ".Length));
             }
         }
 
@@ -126,6 +186,7 @@
                 // the home screen's dump.
                 string shown = Play(game, Game.ToHome, new[]
                 {
+                    "screen",
                     "tap " + Home + "btn_b_multiplayer", "wait 2", "tap GameUI_BASE/Menus/NW_UI_MULTIPLAYER/center_box/btn_random_opp", "wait 3",
                     "tap GameUI_BASE/Menus/NW_UI_RANDOM_OPPONENT/opponent_box/right_box/btn_another_opp", "wait 3", "screen",
                     "tap GameUI_BASE/Menus/NW_UI_RANDOM_OPPONENT/opponent_box/right_box/btn_challenge", "wait 3",
@@ -133,20 +194,21 @@
                     "tap " + Menus + "NW_UI_INGAME_PAUSE/pause_menu/btn_go_back_to_home", "wait 1", "screen", "tap NW_UI_POPUP(Clone)/center_box/btn_choice_1", "wait 15", "screen",
                 });
 
+                // The dumps are the home screen before, the opponent, the confirm and home after.
+                string[] shots = Shots(shown, 4);
+                string before = shots[0], offered = shots[1], confirm = shots[2], after = shots[3];
+                Shows(before, Points, "340");
+
                 // The price is read from the confirm's message and must equal the opponent
                 // screen's loss price. Hana's 340 points then drop by that amount.
-                string loss = Regex.Match(Label(shown, "NW_UI_POPUP(Clone)/center_box/lbl_body_message"), @"You will lose (\d+) ninja points").Groups[1].Value;
-                Assert.Equal(Label(shown, "opponent_box/right_box/lbl_np_lose_#"), loss);
-                Assert.Contains("ninja_point/lbl_countNinjaPoint: " + (340 - int.Parse(loss)), shown.Substring(shown.LastIndexOf("> screen")));
+                string loss = Regex.Match(Label(confirm, "NW_UI_POPUP(Clone)/center_box/lbl_body_message"), @"You will lose (\d+) ninja points").Groups[1].Value;
+                Assert.Equal(Label(offered, "opponent_box/right_box/lbl_np_lose_#"), loss);
+                Shows(after, Points, (340 - int.Parse(loss)).ToString());
 
                 // The opponent's seed login is built from the shown name: "Kenji" gives
                 // "seed-kenji". This depends on the seeded logins following that pattern.
-                game.Login = "seed-" + Label(shown, "btn_profile/lbl_opp_name").ToLowerInvariant();
-                string theirs = Play(game, Game.ToHome, new[] { "tap " + Wall, "wait 3", "tap " + Wall + "/btn_tab_battle_log", "wait 3", "screen" });
-                // Hana's row in the opponent's battle log is found by regex. If no row is found
-                // the index is empty, and the next check fails.
-                string hana = Regex.Match(theirs, @"tbl_messages/(\d+)/lbl_name: Hana").Groups[1].Value;
-                Assert.Contains("tbl_messages/" + hana + "/lbl_np#_win: +" + loss, theirs);
+                string theirs = BattleLog(game, "seed-" + Label(offered, "btn_profile/lbl_opp_name").ToLowerInvariant());
+                Shows(theirs, "tbl_messages/" + Row(theirs, "lbl_name", "Hana") + "/lbl_np#_win", "+" + loss);
             }
         }
 
@@ -159,40 +221,40 @@
             {
                 // This first session only reads Hana's battle log, to find the row whose challenge
                 // is on Forest 2.
-                string wall = Play(game, Game.ToHome, new[] { "tap " + Wall, "wait 3", "tap " + Wall + "/btn_tab_battle_log", "wait 3", "screen" });
-                string row = Regex.Match(wall, @"tbl_messages/(\d+)/btn_challenge/lbl_stage_name: Forest 2").Groups[1].Value;
-                Assert.NotEqual("", row);
+                string wall = BattleLog(game, "seed-hana");
+                string row = Row(wall, "btn_challenge/lbl_stage_name", "Forest 2");
+                // The points the loss is taken from.
+                Shows(wall, Points, "340");
 
                 // The same Game starts again without Game.ToHome. In the run, a tap five seconds
                 // in and the long wait keep the player at the respawn, so Taro's 52-second ghost
                 // wins.
-                string shown = Play(game, new[]
-                {
-                    "wait 15", "tap " + Wall, "wait 3", "tap " + Wall + "/btn_tab_battle_log", "wait 3",
+                string shown = Play(game, new[] { "wait 15" }, OpenLog, new[]
+                {
                     "tap " + Wall + "/pnl_wall_messages/tbl_messages/" + row + "/btn_challenge", "wait 3", "screen",
                     "tap GameUI_BASE/Menus/NW_UI_RANDOM_OPPONENT/opponent_box/right_box/btn_challenge", "wait 3",
                     "tap " + Go, "wait 12", "tap", "wait 1", "swipe right", "wait 5", "tap", "wait 48", "swipe right", "wait 1", "tap", "wait 3", "screen",
                 });
 
-                Assert.Contains("NW_UI_RANDOM_OPPONENT/opponent_box/left_box/btn_profile/lbl_opp_name: Taro", shown);
+                string[] shots = Shots(shown, 2);
+                string offered = shots[0], result = shots[1];
+                Shows(offered, "NW_UI_RANDOM_OPPONENT/opponent_box/left_box/btn_profile/lbl_opp_name", "Taro");
                 Assert.Contains("NWGETRETALIATEOPPONENT", game.ServerLog);
                 Assert.Contains("NWRETALIATE Hana SUCCESS", game.ServerLog);
                 // Taro's replay for this stage is fetched from the file store.
                 Assert.Contains("FILES GET /replays/100000000000000000000004f10000000000000000000002 200", game.ServerLog);
-                Assert.Contains("lbl_best_time: 0:52:000", shown);
-                Assert.Contains("mp_youwin_lose/lbl_you_lose: YOU LOSE", shown);
-                string lose = Label(shown, "opponent_box/right_box/lbl_np_lose_#");
+                Shows(result, "lbl_best_time", "0:52:000");
+                Shows(result, "mp_youwin_lose/lbl_you_lose", "YOU LOSE");
+                string lose = Label(offered, "opponent_box/right_box/lbl_np_lose_#");
                 // The result screen shows the loss as a minus of the opponent screen's loss price.
                 // Hana's count drops from 340 by the same amount.
-                Assert.Equal("-" + lose, Label(shown, Result + "mp_rewards/bar_ninja_points/lbl_countNinjaPoint"));
-                Assert.Contains("ninja_point/lbl_countNinjaPoint: " + (340 - int.Parse(lose)), shown.Substring(shown.LastIndexOf("> screen")));
-
-                game.Login = "seed-taro";
-                string taro = Play(game, Game.ToHome, new[] { "tap " + Wall, "wait 3", "tap " + Wall + "/btn_tab_battle_log", "wait 3", "screen" });
-                string hana = Regex.Match(taro, @"tbl_messages/(\d+)/lbl_name: Hana").Groups[1].Value;
-                Assert.Contains("tbl_messages/" + hana + "/lbl_np#_win: +" + lose, taro);
+                Assert.Equal("-" + lose, Label(result, Result + "mp_rewards/bar_ninja_points/lbl_countNinjaPoint"));
+                Shows(result, Points, (340 - int.Parse(lose)).ToString());
+
+                string taro = BattleLog(game, "seed-taro");
+                Shows(taro, "tbl_messages/" + Row(taro, "lbl_name", "Hana") + "/lbl_np#_win", "+" + lose);
                 // Taro starts from 210 points, and his count rises by exactly what Hana lost.
-                Assert.Contains("ninja_point/lbl_countNinjaPoint: " + (210 + int.Parse(lose)), taro);
+                Shows(taro, Points, (210 + int.Parse(lose)).ToString());
             }
         }
 
@@ -212,9 +274,11 @@
                     "tap GameUI_BASE/Menus/NW_UI_FRIENDS_DOJO_RANKING_2/parent_rankings/pnl_rankings/tbl_rankings/01/btn_practice", "wait 3",
                 }, Run);
 
-                Assert.Contains("tbl_rankings/01/lbl_player1_firstname: Kenji", shown);
+                // The ranking's dump comes first, then the practice run's result.
+                string[] shots = Shots(shown, 2);
+                Shows(shots[0], "tbl_rankings/01/lbl_player1_firstname", "Kenji");
                 Assert.Contains("FILES GET /replays/100000000000000000000002f10000000000000000000002 200", game.ServerLog);
-                Assert.Contains("lbl_best_time: 0:58:000", shown);
+                Shows(shots[1], "lbl_best_time", "0:58:000");
                 Assert.Contains("NWADDLEADERBOARDENTRY Hana SUCCESS", game.ServerLog);
 
                 // A second start on the same Game opens Kenji's profile from the friends list and
@@ -227,8 +291,9 @@
                     "tap GameUI_BASE/Menus/NW_UI_MAP/tbl_stage_selection/tbl_parent/tbl_moveable_table/NW_UI_STAGE_SELECT_STAGE_01/btn_stage", "wait 3",
                 }, Run);
 
-                Assert.Contains(Result + "center_box/lbl_best_time: 0:58:000", raced);
-                Assert.Contains("mp_youwin_lose/lbl_you_win: YOU WIN", raced);
+                string result = Shots(raced, 1)[0];
+                Shows(result, Result + "center_box/lbl_best_time", "0:58:000");
+                Shows(result, "mp_youwin_lose/lbl_you_win", "YOU WIN");
             }
         }
 
@@ -250,11 +315,12 @@
                 Assert.Contains("NWJOINSPECIALCOMP Hana SUCCESS", game.ServerLog);
                 Assert.Contains("NWADDLEADERBOARDENTRY Hana SUCCESS", game.ServerLog);
                 // One participant's buy-in of 10 gems; first place takes half the pool.
-                Assert.Contains("sc_rewards/bar_gem_pool/lbl_countGem: 10", shown);
-                Assert.Contains("sc_rewards/bar_total_participants/lbl_countTotalParticipants: 1", shown);
-                Assert.Contains("sc_current_rank/lbl_your_current_rank_number: 1", shown);
+                string result = Shots(shown, 1)[0];
+                Shows(result, "sc_rewards/bar_gem_pool/lbl_countGem", "10");
+                Shows(result, "sc_rewards/bar_total_participants/lbl_countTotalParticipants", "1");
+                Shows(result, "sc_current_rank/lbl_your_current_rank_number", "1");
                 // Half of the 10-gem pool: 5.
-                Assert.Contains("sc_rewards/bar_potential_winning/lbl_countGem: 5", shown);
+                Shows(result, "sc_rewards/bar_potential_winning/lbl_countGem", "5");
             }
         }
 
@@ -272,10 +338,14 @@
 
                 Assert.Contains("NWSAVEMIDORIYAMAREWARDS Hana SUCCESS", game.ServerLog);
                 // The course's three chests and its twenty coins at 5 each.
-                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_loot/lbl_countLootBox: 3/3", shown);
-                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_coins/lbl_countCoin: 100", shown);
-                // At least one loot result row is created from its prefab clone.
-                Assert.Contains("NW_UI_INGAME_MIDORIYAMA_RESULT_LOOT(Clone)/lbl_item_name", shown);
+                string result = Shots(shown, 1)[0];
+                Shows(result, "NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_loot/lbl_countLootBox", "3/3");
+                Shows(result, "NW_UI_INGAME_MIDORIYAMA_RESULT/center_box/bar_coins/lbl_countCoin", "100");
+                // At least one loot result row is created from its prefab clone, and each row
+                // names its item.
+                string[] loot = Values(result, "NW_UI_INGAME_MIDORIYAMA_RESULT_LOOT(Clone)/lbl_item_name");
+                Assert.NotEmpty(loot);
+                Assert.All(loot, name => Assert.NotEqual("", name.Trim()));
             }
         }
     }
